Sounds can only be played by id if their component sits under the audio manager when the scene starts. Anything spawned later, or living elsewhere in the scene, can never be reached by id, and an id whose owner has been destroyed stays taken for good. I want game code to be able to hand over an object's sounds at any time, even before the manager has started, and take them back again. The first live owner of an id should keep it, with today's duplicate warning. Asking for an id before startup should simply find nothing.

The id map is filled in exactly one place, Start, and nothing adds to it afterwards. A component that appears under the manager a second later, or that lives under a different root, has no way in. Its id falls into the branch of GetPlayAudioBase that returns null, and the play and stop calls are silent on null, so the sound is just missing without any hint as to why.

Start itself makes two passes. The first gathers the components on the manager's own object and checks each id against a dictionary that was created just above and never filled in between, so that check cannot succeed and the pass has no effect. The second uses GetComponentsInChildren, which already returns the manager's own components, and does all the real work: an unused id is added, a used one is logged. Only that second rule is worth carrying over.

So I turn the second pass into a public RegisterAudio that takes a root GameObject, and let Start call it with the manager's own gameObject. One rule then decides who owns an id, whether the sound was there from the beginning or arrives later. Keeping the loop in Start and writing a second one for late arrivals would leave two copies of the duplicate handling to drift apart, and the pass that does nothing can go with it.

I considered a parameterless rescan of the manager's children instead. It would be a little simpler to call, but it only helps objects parented under the manager, and spawned props probably often live elsewhere. It also says nothing about removal. Taking a root covers both situations, and passing the manager's own object still gives the rescan to anyone who wants it. Registering a single component would work too, but a spawned object can carry several sounds, and every caller would then write the same loop.

Timing is the next concern. Today the dictionary is assigned in Start, so code that runs earlier meets a null field, and anything stored before that point would be thrown away when Start creates a fresh one. A spawner's Awake can easily run before this Start. I therefore create the dictionary with the field and let Start only add to it. The visible consequence is that a lookup before Start returns null instead of throwing, which is what an unknown id already does.

Early registration also means Start can meet a component that is already in the map, for instance when a child was handed over from an Awake. With the present condition, based on ContainsKey alone, that would log a duplicate warning about a component colliding with itself. The new rule compares the holder with the newcomer and stays quiet when they are the same, so registering an object twice is harmless. The warning text for a genuine clash stays as it is.

Destroyed owners need care as well. PlayAudioBase is fetched through GetComponentsInChildren and is probably a MonoBehaviour, so a destroyed instance compares equal to null even though the key is still in the dictionary. By checking the stored value rather than the key, a dead owner no longer blocks its id. TryGetValue leaves null for an absent key, so one comparison covers both the free id and the dead owner.

For taking sounds back, UnregisterAudio walks the same kind of root and removes an id only if the map really points at that component. Without that check, an object whose sound lost a clash would, on leaving, delete the winner's entry. It asks for inactive children too, because a pooled object is often switched off before it is returned, and the default search would then miss its components. Registration keeps the active-only search that Start uses now, so a scene does not suddenly gain ids from disabled children.

Take a manager whose child A has the id "click", and a prop spawned afterwards with B, also "click", and C, "paper". Under the present code, looking up "click" gives A and looking up "paper" gives null, whatever the prop does. Once the prop is registered, "click" still gives A and the existing warning is logged for B, while "paper" gives C. Unregistering the prop leaves "click" with A and makes "paper" null again.

Now suppose A is destroyed and the prop is registered only after that. Today the map keeps the key "click" with a dead value and there is no way to replace it. With the new rule the stored A compares equal to null, so B takes over the id and no warning appears, since nothing live is competing for it.

There are limits I accept and state in the comments where they matter. Unregistering does not stop a sound that is already playing; it only removes the id, and a caller who wants silence can stop the sound first. A component turned away as a duplicate is not promoted when the winner leaves; its object has to be registered again. Unregistering has to happen while the root still exists, though forgetting it costs little given how dead owners are treated. The id is read from the component each time, so whether anything changes audioId at runtime still has to be checked.

Existing callers are unaffected: the state classes call AddAudioLayer, and the scene class plays and stops by id through the same methods. A test should pin down that a late root becomes reachable, that an entry made before Start survives it without a self-clash warning, that a live owner wins over a newcomer, that a destroyed owner gives way, and that unregistering a losing duplicate leaves the winner in place. An inactive root being unregistered deserves its own case, since the search there differs from the one used to register.

@@ -1,8 +1,9 @@
 /*
  * Per-scene registry that maps each PlayAudioBase on this object or its children to its audioId,
  * so sounds can be played or stopped by id. It also holds an optional AudioGroupLayered for adding
- * and removing layers. The dictionary is built in Start, the first component with a given id wins,
- * and later duplicates are only logged.
+ * and removing layers. Start registers the sounds of this hierarchy; RegisterAudio and
+ * UnregisterAudio handle objects that come and go later. The first live component with a given id
+ * wins, and later duplicates are only logged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,45 +13,15 @@
     public AudioGroupLayered audioGroupLayered;
 
     /// <summary>
-    /// Filled in Start; lookups before Start run on a null dictionary.
+    /// Filled in Start and by RegisterAudio, which may run before Start.
     /// </summary>
-    protected Dictionary<string, PlayAudioBase> audioDict;
+    protected Dictionary<string, PlayAudioBase> audioDict = new Dictionary<string, PlayAudioBase>();
 
     void Start()
     {
-        audioDict = new Dictionary<string, PlayAudioBase>();
-        
-        PlayAudioBase[] _temp = GetComponents<PlayAudioBase>();
-
-        if (_temp != null)
-        {
-            for (int i = 0; i < _temp.Length; i++)
-            {
-                if (audioDict.ContainsKey(_temp[i].audioId))
-                {
-                    Debug.LogWarning(string.Format("[AudioManagerPerScene] PlayAudioBase {0} already exists!!", _temp[i].audioId));
-                }
-            }
-        }
-
         // GetComponentsInChildren also returns this object's own components, so this pass
         // registers both them and the children's.
-        _temp = GetComponentsInChildren<PlayAudioBase>();
-
-        if (_temp != null)
-        {
-            for (int i = 0; i < _temp.Length; i++)
-            {
-                if (audioDict.ContainsKey(_temp[i].audioId))
-                {
-                    Debug.LogWarning(string.Format("[AudioManagerPerScene] PlayAudioBase {0} already exists!!", _temp[i].audioId));
-                }
-                else
-                {
-                    audioDict.Add(_temp[i].audioId, _temp[i]);
-                }
-            }
-        }
+        RegisterAudio(gameObject);
 
         // Finds and caches the layered group among the children when none was assigned in the
         // inspector.
@@ -59,13 +30,39 @@
 
     public PlayAudioBase GetPlayAudioBase(string audioId)
     {
-        // Unknown ids give null, which makes PlayAudio and StopAudio do nothing.
+        // Ids that were never registered, or have been unregistered, give null, which makes
+        // PlayAudio and StopAudio do nothing.
         if(!audioDict.ContainsKey(audioId))
         {
             return null;
         }
 
         return audioDict[audioId];
+    }
+
+    /// <summary>
+    /// Registers the sounds on root and its active children. An id held by another live
+    /// component stays with it; registering the same component again does nothing.
+    /// </summary>
+    public void RegisterAudio(GameObject root)
+    {
+        PlayAudioBase[] _temp = root.GetComponentsInChildren<PlayAudioBase>();
+
+        for (int i = 0; i < _temp.Length; i++)
+        {
+            PlayAudioBase _current;
+            audioDict.TryGetValue(_temp[i].audioId, out _current);
+
+            // A destroyed component compares equal to null, so its id is free again.
+            if (_current == null)
+            {
+                audioDict[_temp[i].audioId] = _temp[i];
+            }
+            else if (_current != _temp[i])
+            {
+                Debug.LogWarning(string.Format("[AudioManagerPerScene] PlayAudioBase {0} already exists!!", _temp[i].audioId));
+            }
+        }
     }
 
     public void PlayAudio(string audioId)
@@ -83,6 +80,25 @@
         if (_temp != null)
         {
             _temp.StopAudio();
+        }
+    }
+
+    /// <summary>
+    /// Frees the ids held by root and its children, inactive ones included. Call it before root
+    /// is destroyed. Sounds already playing are not stopped, and rejected duplicates of a freed
+    /// id have to be registered again.
+    /// </summary>
+    public void UnregisterAudio(GameObject root)
+    {
+        PlayAudioBase[] _temp = root.GetComponentsInChildren<PlayAudioBase>(true);
+
+        for (int i = 0; i < _temp.Length; i++)
+        {
+            PlayAudioBase _current;
+            if (audioDict.TryGetValue(_temp[i].audioId, out _current) && _current == _temp[i])
+            {
+                audioDict.Remove(_temp[i].audioId);
+            }
         }
     }
 
